Only the built-in transmitter of the test catalog folder gets a UIP and a translated text. A test that starts without it, or adds a second device type, has to write that SQL itself, and the row ids and package folder it needs are private. A document with a text also fails when its path names a subfolder, since only the package folder exists. Tests should be able to give any stored device type UIPs and package files, find its package folder, and add translated texts in any cultures. The default catalog contents must stay as they are.

The constructor writes the UIP and the translated text of the built-in transmitter with literal SQL. The UIP goes in through an insert into SupportedUip that reads the row id from the private _Ids dictionary, and the text through inserts into TranslationKey and TranslationText that hard-code key id 1. Nothing here offers those steps for another device type, while documents already have a method that takes an EddGuid and hides the id.

That matters because the folder can also be built without the transmitter, and the environment for the DTM tests does exactly that before storing its own HART device type. Such a catalog has no UIP and no translated text from this constructor. A test that wants either has to go through Execute, repeat the column lists, and guess the idDeviceType, because AddDeviceType hands back an EddGuid and not a row id.

The package folder has a similar gap. AddDeviceType makes Catalog followed by the deployment location, and the location is the id formatted with D4 by a private helper. A test that wants to put a file there, or compare a path the catalog reader returns, has to rebuild that convention. AddDocument does write a file when it gets a text, but it calls File.WriteAllText on the combined path without making any folder in between.

The clearest example is the path the constructor itself uses, attachments/manual.pdf. If that document is added with the text "x" for a device type with id 1, the present lines store the Document row and then try to write Catalog/0001/attachments/manual.pdf. Only Catalog/0001 has been made, so the write throws a DirectoryNotFoundException. With the new lines the attachments folder is made first and the file holds "x". The constructor passes no text, so it never meets this today.

I want the new steps to look like AddDocument: a public method per kind of content, taking the EddGuid and looking the id up inside. AddSupportedUip takes the device type, the UIP's Guid, a name, a version and whether it is optional. I could make _Ids public instead, but then every test would still carry column names and SQL, and a change to the catalog tables would have to be followed in many places rather than one.

The UIP identifier comes in as a Guid and is stored as upper-case text, which is also how the constant UipGuid is spelled. For that constant the stored value is therefore the same 6A5C7D1E-0000-4000-8000-000000000001 as before. A caller who creates a fresh Guid gets upper case too, without having to know that the default ToString gives lower case. The optional flag is written as the integer 1 or 0, so the transmitter's row keeps the 1 it has now.

Translated texts belong to the catalog and not to a device type, so AddTranslation takes a key and any number of culture and text pairs. It remembers the id it gave each key in a second dictionary, numbered by count plus one. The first key of a folder gets id 1, which for the constructor's "Offline" is the id used today. Its en-US and de-DE rows carry the same texts as before, only written by two statements instead of one.

Remembering the key makes a second call useful. Adding "Offline" again with a fr-FR text finds id 1, skips the TranslationKey insert and adds one TranslationText row. Without the dictionary it would insert a second key row, which leaves two keys with the same name or runs into a constraint. If a test names a culture the key already has, the insert goes to the database as it stands. I do not want to replace a text silently, since that would more likely hide a mistake in the test than help it.

One limit remains: the numbering knows only keys that went in through this method. A test that inserts a TranslationKey row through Execute and then calls AddTranslation could meet the same id. I accept that, because asking the database for the highest id would need a reading helper for a mixture that probably nobody needs.

For files I add AddPackageFile, which writes a text below the package folder, makes the folders its path names, and returns the full path. AddDocument calls it, so both share one rule. A path without a subfolder, such as manual.pdf, resolves to the package folder itself, and Directory.CreateDirectory does nothing when the folder exists. PackagePath gives the folder of a device type and is used by AddDeviceType as well, where the id is already registered by then, so the convention stands in one expression. I keep Location private, as tests need the folder and not its number.

Existing callers should see no difference. The constructors, AddDeviceType, AddDocument and Execute keep their signatures, and the default catalog ends up with the same UIP and translation rows. The only change in outcome is the write into a missing subfolder, which now succeeds instead of throwing. The summary of the second constructor can point to the adding methods, since it is where a reader chooses to start without the transmitter. As the class is partial, it still has to be checked that no other part declares a member with one of the new names.

Tests should pin down a few things. A folder without the transmitter, given a device type and a UIP, should return that UIP from the reader with its name and version. A document with a text at attachments/manual.pdf should exist under PackagePath with that content. Two AddTranslation calls for one key should leave one key row with all its cultures. The current reader tests on the default folder probably cover the transmitter's own UIP and should pass unchanged.

@@ -20,6 +20,7 @@
         public const string UipGuid = "6A5C7D1E-0000-4000-8000-000000000001";
 
         private readonly Dictionary<EddGuid, int> _Ids = new Dictionary<EddGuid, int>();
+        private readonly Dictionary<string, int> _TranslationKeyIds = new Dictionary<string, int>();
 
         /// <summary>
         /// A data folder whose catalog holds the HART transmitter <see cref="DeviceTypeGuid"/> (revisions 1 and 2, a
@@ -29,7 +30,11 @@
         {
         }
 
-        /// <summary>A data folder whose catalog holds that transmitter, or no device type at all.</summary>
+        /// <summary>
+        /// A data folder whose catalog holds that transmitter, or no device type at all. Either way a test can add its
+        /// own contents with <see cref="AddDeviceType"/>, <see cref="AddDocument"/>, <see cref="AddPackageFile"/>,
+        /// <see cref="AddSupportedUip"/> and <see cref="AddTranslation"/>.
+        /// </summary>
         public CatalogFolder(bool withTransmitter)
         {
             Directory.CreateDirectory(IOPath.Combine(Path, "Core"));
@@ -40,11 +45,8 @@
             }
             var transmitter = AddDeviceType(CommunicationProtocol.HART, 0x26, 0x1234, "hart_fsk", "7.0", "1", "2");
             AddDocument(transmitter, 2, "attachments/manual.pdf");
-            Execute("INSERT INTO SupportedUip (idDeviceType, UipGuid, Name, Optional, Version) VALUES (@Id, @Guid, @Name, @Optional, @Version)",
-                ("@Id", _Ids[transmitter]), ("@Guid", UipGuid), ("@Name", "Ui"), ("@Optional", 1), ("@Version", "1.0.0"));
-            Execute("INSERT INTO TranslationKey (idTranslationKey, Key) VALUES (@Id, @Key)", ("@Id", 1), ("@Key", "Offline"));
-            Execute("INSERT INTO TranslationText (idTranslationKey, Culture, Text) VALUES (@Id, @En, @EnText), (@Id, @De, @DeText)",
-                ("@Id", 1), ("@En", "en-US"), ("@EnText", "Offline"), ("@De", "de-DE"), ("@DeText", "Nicht verbunden"));
+            AddSupportedUip(transmitter, new Guid(UipGuid), "Ui", "1.0.0", true);
+            AddTranslation("Offline", ("en-US", "Offline"), ("de-DE", "Nicht verbunden"));
         }
 
         public string Path { get; } = IOPath.Combine(IOPath.GetTempPath(), "catalog-test-" + Guid.NewGuid().ToString("N"));
@@ -76,7 +78,7 @@
             Execute("INSERT INTO CommunicationProfile (idCommunicationProfile, CommunicationProfileName, idProtocol) VALUES (@Id, @Name, @Protocol)",
                 ("@Id", id), ("@Name", communicationProfile), ("@Protocol", (int)protocol));
             Execute("INSERT INTO CommunicationInterface (Version, idDeviceType, idCommunicationProfile) VALUES (@Version, @Id, @Id)", ("@Version", interfaceVersion), ("@Id", id));
-            Directory.CreateDirectory(IOPath.Combine(Path, "Catalog", Location(id)));
+            Directory.CreateDirectory(PackagePath(deviceType));
             return deviceType;
         }
 
@@ -88,7 +90,46 @@
                 ("@Id", id), ("@Type", documentType), ("@Guid", Guid.NewGuid().ToString()), ("@Path", filePath), ("@Source", 1));
             if (text != null)
             {
-                File.WriteAllText(IOPath.Combine(Path, "Catalog", Location(id), filePath), text);
+                AddPackageFile(deviceType, filePath, text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text file into the device type's package folder, with the subfolders its path names, and returns
+        /// its full path. The catalog database is not touched.
+        /// </summary>
+        public string AddPackageFile(EddGuid deviceType, string filePath, string text)
+        {
+            string fullPath = IOPath.Combine(PackagePath(deviceType), filePath);
+            Directory.CreateDirectory(IOPath.GetDirectoryName(fullPath));
+            File.WriteAllText(fullPath, text);
+            return fullPath;
+        }
+
+        /// <summary>Stores a UIP that the device type supports; its GUID goes in as upper-case text.</summary>
+        public void AddSupportedUip(EddGuid deviceType, Guid uipGuid, string name, string version, bool optional)
+        {
+            Execute("INSERT INTO SupportedUip (idDeviceType, UipGuid, Name, Optional, Version) VALUES (@Id, @Guid, @Name, @Optional, @Version)",
+                ("@Id", _Ids[deviceType]), ("@Guid", uipGuid.ToString().ToUpperInvariant()), ("@Name", name),
+                ("@Optional", optional ? 1 : 0), ("@Version", version));
+        }
+
+        /// <summary>
+        /// Stores the texts of a translation key, one for each culture. The key itself is stored the first time it is
+        /// named; later calls add further cultures to it.
+        /// </summary>
+        public void AddTranslation(string key, params (string Culture, string Text)[] texts)
+        {
+            if (!_TranslationKeyIds.TryGetValue(key, out int id))
+            {
+                id = _TranslationKeyIds.Count + 1;
+                Execute("INSERT INTO TranslationKey (idTranslationKey, Key) VALUES (@Id, @Key)", ("@Id", id), ("@Key", key));
+                _TranslationKeyIds.Add(key, id);
+            }
+            foreach (var (culture, text) in texts)
+            {
+                Execute("INSERT INTO TranslationText (idTranslationKey, Culture, Text) VALUES (@Id, @Culture, @Text)",
+                    ("@Id", id), ("@Culture", culture), ("@Text", text));
             }
         }
 
@@ -105,6 +146,9 @@
             }
         }
 
+        /// <summary>The package folder of a device type that was added here: Catalog/&lt;deployment location&gt;.</summary>
+        public string PackagePath(EddGuid deviceType) => IOPath.Combine(Path, "Catalog", Location(_Ids[deviceType]));
+
         private static string Location(int id) => id.ToString("D4");
 
         public void Dispose()
